The stretched exponential worksheet functions answer forecast questions only from time zero. Someone planning from a well's current age cannot ask directly for the volume produced between two times, or for the time and recovery still left before an economic rate limit. They have to subtract cells by hand, and a well already past its limit then shows negative reserves. Please offer these as PO.DCA.SEDM.IntervalProd, PO.DCA.SEDM.RemainingTime and PO.DCA.SEDM.RemainingEUR, with the two remaining figures reading zero once the limit has passed. Existing functions must keep their names, arguments and results.

Each scalar function here builds a StretchedExponentialDecline from Qi, tau and n and asks it one question. Cumulative takes a single time, TimeToReachRate takes a single rate, and UltimateByRateLimit takes a single rate. Every one of those answers is anchored at the start of the curve. That suits a type curve, but a forecast is usually read from somewhere in the middle: this well is ten months old, so what does it make next year, and how long does it last?

The need comes from the signatures themselves. No function accepts both a current time and a limit, or two times, so the sheet has to do the subtraction. The interval case is merely clumsy, since the model parameters have to be repeated in two calls. The remaining cases are worse, because a plain subtraction goes below zero as soon as the current time lies beyond the point where the rate reaches the limit. A negative reserve or a negative remaining life means nothing, and it quietly lowers any total taken over several wells.

Take Qi = 100, tau = 10 and n = 1. The test suite already expects a rate of 100·exp(-1) at time 10 for these parameters, so the curve there behaves as a plain exponential. On that basis the cumulative should be about 632.12 at time 10 and about 864.66 at time 20. Today a sheet needs both numbers and a subtraction to get the second ten units of time; IntervalProd with start 10 and end 20 gives about 232.54 in one call.

With the same curve and an economic rate of 10, the limit falls at about 23.03 and the recovery up to it is about 900. From time 10, RemainingTime gives about 13.03 and RemainingEUR about 267.88. From time 30 the manual subtraction gives about -6.97 for the time and about -50.21 for the volume, while both new functions return 0. That second case is the one that matters most to me, because it is the one a sheet author is likely to overlook.

I build these from the model methods this class already calls, not from fresh formulas. RemainingEUR is UltimateByRateLimit less Cumulative, so for a well still above its limit it equals what a user gets by subtracting the existing worksheet results. I could instead find the limit time with TimeToReachRate and take the cumulative there, but that rests on the two routes agreeing inside the model. Using the method behind the existing recovery function avoids having two slightly different ideas of ultimate recovery on one sheet.

The floor at zero belongs only to the two remaining figures. For IntervalProd I leave the sign alone: if start and end are swapped, the result is the same volume with a minus sign, and equal times give zero. That keeps intervals additive, so consecutive periods sum to the whole span, and it makes a reversed pair visible instead of hiding it behind a zero. The doc comment says so, since the contrast with its neighbours could otherwise surprise someone.

Math.Max is the right tool for the floor because it returns NaN when either operand is NaN. A result the model cannot compute therefore does not turn into a reassuring zero. Whatever the model does with an unsuitable rate limit or parameter, by returning a special value or by throwing, should reach the new functions much as it reaches the existing ones; I add no checks of my own. Math needs the System namespace, so I import it explicitly. If the project already has implicit usings, the extra directive does no harm.

Argument order deserves some care. Qi, tau and n stay first everywhere, so the same parameter cells serve the new functions. For the remaining pair I put the current time before the economic rate, which keeps time in the fourth position where the cumulative function has it. Both take identical arguments, so one row of inputs can drive the two of them. I also name the parameters start and end in the interval function, because two arguments both called time would be unreadable in the function wizard.

The neighbouring functions take their worksheet names from DcFunctionNames, as the fit function does with SEDMFit. I keep the three new names as private constants at the top of this class, which leaves the change self-contained, and a constant is what the attribute needs. They may well move to the shared class later. Before that it should be checked whether anything enumerates the shared names, for a catalogue or a ribbon, since the new ones would probably be absent from it.

The new methods carry the same Memoized attribute as the rest. Each result depends only on its five numeric arguments, so nothing about them argues against it. One numerical limit is worth accepting: the difference of two large cumulatives loses some digits when the interval is very short or very late. For forecast volumes that is tolerable, and the hand subtraction has the same weakness. The header comment lists what the scalar functions return, so it has to mention the three additions.

Tests should pin the n = 1 numbers above within a modest tolerance, and should check that two adjoining intervals add up to the interval spanning them. For a well above its limit, RemainingEUR should equal the existing recovery result less the existing cumulative result. For one beyond it, both remaining functions should give exactly zero. A swapped interval returning the negated volume is worth one assertion too, so that nobody later floors it by analogy.

@@ -1,10 +1,13 @@
 /*
  * Publishes the Stretched Exponential decline model as worksheet functions. Each scalar function
  * builds a new StretchedExponentialDecline from Qi, tau and n on every call and returns one result
- * from it: rate, cumulative, time or recovery to a rate limit, or D(t). The two fit functions hand
+ * from it: rate, cumulative, time or recovery to a rate limit, or D(t). Three of them work from
+ * two points on the curve: the volume between two times, and the time and the recovery that remain
+ * between a current time and a rate limit. The two fit functions hand
  * the time and rate arrays, plus optional weights, to StretchedExponentialFitter and return the
  * fitted parameters as a three-element array.
  */
+using System;
 using Mimebex.Engineering.DCA.DeclineModels;
 using Mimebex.Engineering.DCA.Fitting.Fitters;
 using Mimebex.Excel.Functions.Core;
@@ -13,6 +16,12 @@
 {
     public static class StretchedExponentialFunctions
     {
+        // Worksheet names of the functions that work from two points on the curve. They share the
+        // PO.DCA.SEDM prefix with the other functions of this model.
+        private const string SEDMIntervalProd = "PO.DCA.SEDM.IntervalProd";
+        private const string SEDMRemainingTime = "PO.DCA.SEDM.RemainingTime";
+        private const string SEDMRemainingEUR = "PO.DCA.SEDM.RemainingEUR";
+
         // ------------------------------
         // UDFs — Stretched Exponential (SEDM)
         // ------------------------------
@@ -40,6 +49,23 @@
             => new StretchedExponentialDecline(Qi, tau, n).Cumulative(time);
 
         /// <summary>
+        /// The volume is signed: swapping start and end returns the same volume with a minus sign,
+        /// so consecutive intervals always add up to the interval that spans them.
+        /// </summary>
+        [ExcelUDF(UnicodeName = SEDMIntervalProd, Description = "Calculates production between two times using Stretched Exponential decline model, {L3}. Units of volume {L3} and time {T} must be consistent.")]
+        [Memoized]
+        public static double StretchedExponentialDeclineIntervalProduction(
+            [ExcelUDFParameter(UnicodeName = "Qi", Description = "Initial rate, {L3/T}.")] double Qi,
+            [ExcelUDFParameter(UnicodeName = "tau", Description = "Characteristic time parameter, {T}.")] double tau,
+            [ExcelUDFParameter(UnicodeName = "n", Description = "Exponent parameter, [dimensionless].")] double n,
+            [ExcelUDFParameter(UnicodeName = "start", Description = "Start time of the interval, {T}.")] double startTime,
+            [ExcelUDFParameter(UnicodeName = "end", Description = "End time of the interval, {T}.")] double endTime)
+        {
+            var model = new StretchedExponentialDecline(Qi, tau, n);
+            return model.Cumulative(endTime) - model.Cumulative(startTime);
+        }
+
+        /// <summary>
         /// The last argument is a rate, not a time. The result is the time at which the model's
         /// rate falls to econRate, in the same time unit as tau.
         /// </summary>
@@ -53,6 +79,20 @@
             => new StretchedExponentialDecline(Qi, tau, n).TimeToReachRate(econRate);
 
         /// <summary>
+        /// Counts from the current time instead of time zero. Once the rate limit has been passed
+        /// no time remains, so the result is 0 rather than a negative time.
+        /// </summary>
+        [ExcelUDF(UnicodeName = SEDMRemainingTime, Description = "Time remaining from the current time to an economic rate limit for Stretched Exponential decline, {T}. Returns 0 once the limit has passed.")]
+        [Memoized]
+        public static double StretchedExponentialDeclineRemainingTime(
+            [ExcelUDFParameter(UnicodeName = "Qi", Description = "Initial rate, {L3/T}.")] double Qi,
+            [ExcelUDFParameter(UnicodeName = "tau", Description = "Characteristic time parameter, {T}.")] double tau,
+            [ExcelUDFParameter(UnicodeName = "n", Description = "Exponent parameter, [dimensionless].")] double n,
+            [ExcelUDFParameter(UnicodeName = "time", Description = "Current time, {T}.")] double time,
+            [ExcelUDFParameter(UnicodeName = "Q_econ", Description = "Economic rate limit, {L3/T}.")] double econRate)
+            => Math.Max(0.0, new StretchedExponentialDecline(Qi, tau, n).TimeToReachRate(econRate) - time);
+
+        /// <summary>
         /// Uses the same inputs as the Time function but returns a volume: the recovery the model
         /// gives up to the economic rate limit, rather than up to a chosen time.
         /// </summary>
@@ -64,6 +104,24 @@
             [ExcelUDFParameter(UnicodeName = "n", Description = "Exponent parameter, [dimensionless].")] double n,
             [ExcelUDFParameter(UnicodeName = "Q_econ", Description = "Economic rate limit, {L3/T}.")] double econRate)
             => new StretchedExponentialDecline(Qi, tau, n).UltimateByRateLimit(econRate);
+
+        /// <summary>
+        /// Takes the same arguments as the remaining time function and returns the volume still to
+        /// be produced: recovery to the rate limit less the cumulative at the current time.
+        /// </summary>
+        [ExcelUDF(UnicodeName = SEDMRemainingEUR, Description = "Recovery remaining from the current time to an economic rate limit for Stretched Exponential decline, {L3}. Returns 0 once the limit has passed.")]
+        [Memoized]
+        public static double StretchedExponentialDeclineRemainingEUR(
+            [ExcelUDFParameter(UnicodeName = "Qi", Description = "Initial rate, {L3/T}.")] double Qi,
+            [ExcelUDFParameter(UnicodeName = "tau", Description = "Characteristic time parameter, {T}.")] double tau,
+            [ExcelUDFParameter(UnicodeName = "n", Description = "Exponent parameter, [dimensionless].")] double n,
+            [ExcelUDFParameter(UnicodeName = "time", Description = "Current time, {T}.")] double time,
+            [ExcelUDFParameter(UnicodeName = "Q_econ", Description = "Economic rate limit, {L3/T}.")] double econRate)
+        {
+            var model = new StretchedExponentialDecline(Qi, tau, n);
+            // Past the limit the cumulative exceeds the recovery to the limit; nothing remains then.
+            return Math.Max(0.0, model.UltimateByRateLimit(econRate) - model.Cumulative(time));
+        }
 
         [ExcelUDF(UnicodeName = DcFunctionNames.SEDMFit, Description = "Fit Stretched Exponential decline to rate-time data and return parameters as a column array (Qi, Tau, N).")]
         [Memoized]
